When we look at another player's pet, the attribute list leaves out part of what its dependent pets give. A dependent's bonus appears only as a "(+x)" suffix on an attribute the pet already has. If a dependent gives an attribute the pet lacks, nothing is shown, so the viewer sees less than the dependents really contribute. Such attributes should get their own row after the pet's own ones, with a base value of zero and the usual suffix, as long as rows are free. Rows for attributes the pet already has must stay as they are.

The attribute section works from two tables. One is result, the pet's own attributes, which supplies the shown values. The other is dependTemp, where the attributes of every dependent are added up by key. The comment above result says what the second table is for: it exists only to produce the "(+x)" suffix. That narrow purpose is where the problem comes from.

Each row is built from an entry kv, taking its key and value and then asking dependTemp.GetValue(key) for the matching bonus. The lookup runs in one direction only, from the pet's attributes to the dependents' sums. If a key is in dependTemp but not among the pet's own entries, nobody ever asks for it. It is summed correctly and then silently dropped.

Suppose the pet has only attack, with the value 1234.7, and two dependents give attack 50 and 30, while the second also gives defence 40. Under the present lines the attack row gets a bonus of 80, the number handed to the label is Math.Floor(1234.7), which is 1234, and the suffix wraps the display form of 80. The defence sum of 40 sits in dependTemp and never reaches a label. The slot after attack is then switched off by the loop that hides unused slots.

With the change, the attack row comes out exactly as before. Defence then takes the next slot, with its type name, a base value of 0 and a suffix wrapping the display form of 40. If plain numbers are displayed as they are, that reads 0(+40). A zero base is honest, because the pet itself contributes nothing, and it keeps the meaning of the suffix the same on every row: what stands before the bracket is the pet's, what stands inside it comes from the dependents.

I considered merging the dependents' keys into result with a value of zero before the rows are built. That would need only one loop, but it writes into a table returned by NewPetCalculateUtil, and I would have to check whether that table is shared or kept anywhere. It could also mix the new rows in among the pet's own ones, depending on how the table enumerates. A second pass after the pet's own attributes leaves that table alone and keeps the existing rows where they are.

For the second pass I need to know which summed keys are still unused. I collect each key in dependKeys the first time a dependent supplies it, and remove it when the pet's own table turns out to have it. What remains is the set of bonus-only attributes, in the order the dependents first mention them. Keeping this list, rather than enumerating dependTemp, also means the row order does not rest on how DoubleTable stores its entries. Only a handful of keys are likely to be involved, so the linear Contains and Remove should cost nothing noticeable.

The removal happens right after the key is read, before the attribute definition is looked up. It therefore does not matter whether the pet's own entry ends up with a row. A key without a definition is skipped in the first pass and cannot come back in the second, which makes the same definition check anyway.

Slots are a fixed supply, so the second pass is bounded by _attAddList.Count as well as by the number of leftover keys. If the pet's own attributes use every slot, the bonus-only ones still do not appear. I accept that limit: creating more labels would affect the layout of the window, and pushing out a row the pet already has would break the requirement that existing rows stay put. With three slots and two own attributes, for example, exactly one bonus-only attribute fits and any further one is left out.

The sum has to be positive for a bonus-only row to appear. The present code adds a suffix only when depend is greater than zero, and I apply the same rule. If two dependents give 10 and -10 of something the pet lacks, the total is 0, and a row with zero and no suffix would tell the viewer nothing. The check is made on the total rather than on each contribution, so 10 and -4 still give a row with a bonus of 6.

Both passes have to fill a slot in the same way, and the current filling code has four SetLabel calls, split by bonus and by percentage. Copying it for the second pass would invite the two versions to drift apart, so I move it into ShowAttrRow, which takes the slot index, the definition, the pet's value and the bonus. The caller keeps control of currIndex, so the place where a slot is consumed remains easy to see in each loop.

Inside that method I keep the four cases as they stand. Non-percentage values are still floored for the number argument and carry the suffix in the format string, while percentage values with a bonus still use the plain "{0}" format. That last difference looks uneven, but whether it matters depends on how NumberAddLabel uses the format when its third argument is false, which still has to be checked. It is a separate question from missing attributes, so I leave it alone.

The hiding loop needs no change in behaviour. It starts at currIndex, and since the second pass advances the same counter, the new rows are kept and everything after them is switched off. When the panel is reused for a pet without bonus-only attributes, currIndex stops earlier and the previous pet's extra rows disappear, which is what the file's header promises.

Two comments would become wrong or incomplete. The one above result says the separate sums serve only the suffix, which is no longer so, and the header should mention that dependents can now produce rows of their own. The panel is known to the rest of the program by the name OtherPetShowPanel, and nothing about that name or how the panel is opened is touched.

A test should pin down the attack and defence example: two rows, attack unchanged with its bonus of 80, and defence after it with a base of 0 and a bonus of 40. It should also cover an attribute that two dependents share and the pet lacks, which must give one row with the summed bonus and not two. Further cases worth holding are a total of zero, a key without a definition, a pet whose own attributes fill every slot, and a second Init with a pet that has fewer rows.

@@ -3,7 +3,8 @@
  * bonuses, fight power, and up to two dependent pets that change the window height. Awake finds
  * the fixed UI slots once, and Init takes a PetNewInfo and fills dependents, skills, attributes
  * and model in that order. Each refresh hides the slots it leaves unused, so a panel reused for
- * another pet shows no stale entries. The attribute button opens a separate attribute panel with
+ * another pet shows no stale entries. Attributes that only dependents give are listed after the
+ * pet's own ones while slots are free. The attribute button opens a separate attribute panel with
  * the same pet info and is hooked only while the panel is enabled.
  */
 using UnityEngine;
@@ -272,19 +273,27 @@
         {
             if (petInfo == null) return;
 
-            // Base table for the shown values; dependent bonuses are summed separately below only
-            // for the "(+x)" suffix.
+            // Base table for the shown values; dependent bonuses are summed separately below for
+            // the "(+x)" suffix and for the rows of attributes the pet itself does not have.
             var result = NewPetCalculateUtil.GetPetAttr(petInfo, false, true);//宠物自身属性
 
             // Sums every dependent's attributes by key, so two dependents giving 50 and 30 of the
             // same attribute show "(+80)".
             DoubleTable dependTemp = new DoubleTable();
+            // Each summed key once, in the order the dependents first give it. Keys the pet has
+            // itself are taken out again below, which leaves the ones only dependents give.
+            List<string> dependKeys = new List<string>();
             for (int i = 0; i < petInfo.dependents.Count; i++)
             {   
                 //轮回顿悟总属性
                 foreach (var traingData in NewPetCalculateUtil.GetDependentsAttr(petInfo.dependents[i]).source)
                 {
                     dependTemp.AddValue(traingData.Key, traingData.Value);
+
+                    if (!dependKeys.Contains(traingData.Key))
+                    {
+                        dependKeys.Add(traingData.Key);
+                    }
                 }
             }
 
@@ -299,41 +308,37 @@
                 }
                 string key  = kv.Key;
                 double value= kv.Value;
+
+                // The pet has this attribute itself, so its bonus belongs in this row's suffix and
+                // must not get a row of its own.
+                dependKeys.Remove(key);
 
                 AttributeDefinition attribute   = AttributeDefined.GetInstance().GetAttributeDefinition(key);
                 // Keys with no AttributeDefinition are skipped and take no slot.
                 if (attribute != null)
                 {
-                    _attAddList[currIndex].gameObject.SetActive(true);
-                    _listLabel[currIndex].text = attribute.typeName;
-
-                    double depend = dependTemp.GetValue(key);
-                    if (depend>0)
-                    {
-                        var add = string.Format("(+{0})",AttributeDefined.GetInstance().GetShowValue(attribute, depend));
-                        // Non-percentage values are floored for the number animation, e.g. 1234.7
-                        // counts to 1234, and the "(+x)" suffix is kept in the format string.
-                        // Percentage values pass through unrounded.
-                        if (!attribute.isPercentage)
-                        {
-                            _attAddList[currIndex].SetLabel(AttributeDefined.GetInstance().GetShowValue(attribute, value) + add, Math.Floor(value), false, "{0}" + add);
-                        }
-                        else
-                        {
-                            _attAddList[currIndex].SetLabel(AttributeDefined.GetInstance().GetShowValue(attribute, value) + add, value, false, "{0}");
-                        }
-                    }
-                    else
-                    {
-                        if (!attribute.isPercentage)
-                        {
-                            _attAddList[currIndex].SetLabel(AttributeDefined.GetInstance().GetShowValue(attribute, value), Math.Floor(value), false);
-                        }
-                        else
-                        {
-                            _attAddList[currIndex].SetLabel(AttributeDefined.GetInstance().GetShowValue(attribute, value), value, false);
-                        }
-                    }
+                    ShowAttrRow(currIndex, attribute, value, dependTemp.GetValue(key));
+                    currIndex++;
+                }
+            }
+
+            // The keys still listed are given by dependents only. They fill the slots that are
+            // left, with a base value of 0, e.g. "0(+40)".
+            for (int i = 0; i < dependKeys.Count && currIndex < _attAddList.Count; i++)
+            {
+                string key   = dependKeys[i];
+                double bonus = dependTemp.GetValue(key);
+
+                // Without a positive total there is no suffix, and the row would say nothing.
+                if (bonus <= 0)
+                {
+                    continue;
+                }
+
+                AttributeDefinition attribute = AttributeDefined.GetInstance().GetAttributeDefinition(key);
+                if (attribute != null)
+                {
+                    ShowAttrRow(currIndex, attribute, 0, bonus);
                     currIndex++;
                 }
             }
@@ -362,6 +367,47 @@
 #endregion
         }
 
+        /// <summary>
+        /// Shows one attribute in slot index: its name, the pet's own value and, when bonus is
+        /// positive, the "(+x)" suffix with what the dependents give.
+        /// </summary>
+        private void ShowAttrRow(int index, AttributeDefinition attribute, double value, double bonus)
+        {
+            var numberLabel = _attAddList[index];
+
+            numberLabel.gameObject.SetActive(true);
+            _listLabel[index].text = attribute.typeName;
+
+            var showValue = AttributeDefined.GetInstance().GetShowValue(attribute, value);
+
+            if (bonus > 0)
+            {
+                var add = string.Format("(+{0})", AttributeDefined.GetInstance().GetShowValue(attribute, bonus));
+                // Non-percentage values are floored for the number animation, e.g. 1234.7
+                // counts to 1234, and the "(+x)" suffix is kept in the format string.
+                // Percentage values pass through unrounded.
+                if (!attribute.isPercentage)
+                {
+                    numberLabel.SetLabel(showValue + add, Math.Floor(value), false, "{0}" + add);
+                }
+                else
+                {
+                    numberLabel.SetLabel(showValue + add, value, false, "{0}");
+                }
+            }
+            else
+            {
+                if (!attribute.isPercentage)
+                {
+                    numberLabel.SetLabel(showValue, Math.Floor(value), false);
+                }
+                else
+                {
+                    numberLabel.SetLabel(showValue, value, false);
+                }
+            }
+        }
+
         private void LoadPetModel(PetNewInfo petinfo)
         {
             // Without a definition no model is loaded and the loader keeps whatever it showed
